Every load through `ResourcesEx` is synchronous, so a shipped prefab such as a world map or avatar holds up the frame until it is read. Please offer a way to load a single asset in the background from a coroutine, by explicit type or generically, with the same precedence as today: a local copy first, then Resources. If the same path is unloaded together with its loaded objects while such a load is running, the late result must not reach the caller, or a screen could show something it has already dropped. Existing synchronous calls must behave as before.

The loading calls here all return the finished asset. When no local copy applies, `LoadResourcesOrLocal` ends in `Resources.Load(path, type)`, which does not return until the asset and what it references are loaded. For a small text file that hardly matters. World map and avatar prefabs go through the same class, though, and there the whole cost lands in one frame, on the main thread. A caller has no alternative within this class, and calling `Resources.LoadAsync` directly would skip the hot-update copy that the class exists to prefer.

So the background form belongs here, next to the call it mirrors. I give it the shape Unity code expects, an `IEnumerator` run with `StartCoroutine`, plus an `onLoaded` callback, because an iterator cannot return the asset as its result. Returning the bare `ResourceRequest` would be shorter, but it cannot represent a local copy: `HotUpdateDataCache.LoadLocal` hands back a finished object, and I have no request to wrap it in. The callback covers both sources with one signature.

The order of lookup stays as it is in the synchronous path. `LoadLocal(path, path, type)` runs first, and if it yields something, `onLoaded` receives it at once and the iterator ends. That read is still synchronous. I accept this because the header limits local copies to data files served as `TextAsset`, so the heavy prefabs and textures are the ones that reach `Resources.LoadAsync`. The consequence is that the callback can run before `StartCoroutine` returns, and the comment has to say so, since a caller might otherwise set up its state too late.

A background load also opens a gap that does not exist now: something can happen between the request and its result. The avatar view and the world map list both call `UnloadAssetBundleResources` with `true` for paths of the prefabs they display. Today a load is finished before any such call can run. Once a load spans frames, a player can switch avatars while the first one is still loading, and the old prefab would arrive after its path has been released. The callback must therefore be skipped in that case.

To detect this I keep a count of unloads per path in `unloadCounts`. The iterator remembers the count when it starts the request and compares it after the yield; if the two differ, it ends without calling `onLoaded`. The more obvious design is a list of pending loads that the unload marks as cancelled. That list needs an entry removed when each load ends, and a coroutine whose host object is destroyed simply never resumes, so its entry would stay for good. A counter needs no clean-up from the iterator, and the dictionary grows only with the number of distinct paths unloaded.

Only an unload with `unloadAllLoadedObjects` set to `true` raises the count. With `false`, the parameter name suggests that objects already loaded stay usable, and the reload manager calls it that way, so dropping a load in progress would be harsher than what happens to a finished one. Paths are compared exactly as they are given, so a caller has to unload with the same string it loaded with. I also leave a null path out of the counting, because a null dictionary key throws, and the unload call should go on passing such a path to `HotUpdateDataCache.UnloadAssetBundle` as it does now.

Take `Prefabs/UI/NGUI/WorldMap/Map3` with type `GameObject`, assuming it is shipped and has no local copy. Today the only route is `Resources.Load`, and the caller gets the prefab back within the same frame, however long that takes. With the background form, the count for that path is 0 at the start, the request is yielded, and the count is still 0 afterwards, so `onLoaded` receives the prefab. If the map is unloaded with `true` in between, the count becomes 1, 1 does not equal 0, and the callback is not called. A new load begun after that unload starts from 1 and is delivered normally.

A data file such as `Configuration/treasure`, requested as a `TextAsset` and present in the cache folder, takes the other branch: the callback gets the local copy on the first step and no request is made. A path found in neither place gives a null `request.asset`, so the callback receives null, which corresponds to the null that the synchronous call returns. A missing asset and a dropped load therefore stay distinguishable, because the second one never calls back. The prefab of a dropped load may still sit in memory until Unity next cleans up unused assets, which I consider acceptable.

The generic form only wraps the typed one and casts with `as T`, just as the synchronous generic method does. I leave `LoadAllResourcesOrLocal` synchronous, because `UnityEngine.Resources` offers no asynchronous `LoadAll`, and its comment should state that so nobody searches for a counterpart. The new methods have their own names, so existing calls still bind to the same synchronous overloads. The file needs `System.Collections` for the non-generic `IEnumerator`.

Play-mode tests should pin down the delivery rules. A shipped asset arrives through the callback exactly once; a local data file arrives during the first step and wins over the shipped one; a missing path delivers null. An unload with `true` during the request suppresses the callback, while an unload with `false`, or one for another path, does not. Loading the same path again after an unload has to deliver, which guards against treating one unload as a permanent block.

@@ -4,8 +4,12 @@
  * build. The path is the Resources path without extension ("Configuration/worlds"). A local copy
  * is used only where it can stand for the requested type (data files as TextAsset); everything
  * else comes from UnityEngine.Resources.
+ *
+ * The ...Async methods follow the same order without holding up the frame while Resources reads
+ * the asset. They are coroutines: run them with StartCoroutine and take the asset in the callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +17,10 @@
 {
     public static class ResourcesEx
     {
+        // How often each path was unloaded together with its objects. A background load compares the
+        // count before and after waiting, so a coroutine that is stopped halfway leaves nothing behind.
+        private static readonly Dictionary<string, int> unloadCounts = new Dictionary<string, int>();
+
         public static UnityEngine.Object LoadResourcesOrLocal(string path)
         {
             return LoadResourcesOrLocal(path, typeof(UnityEngine.Object));
@@ -28,9 +36,36 @@
             return Resources.Load(path, type);
         }
 
+        /// <summary>
+        /// LoadResourcesOrLocal as a coroutine. onLoaded gets the asset, or null when there is none.
+        /// A local copy is handed over at once, before StartCoroutine returns. When `path` is unloaded
+        /// with its objects during the load, the result is dropped and onLoaded is not called.
+        /// </summary>
+        public static IEnumerator LoadResourcesOrLocalAsync(string path, Type type, Action<UnityEngine.Object> onLoaded)
+        {
+            UnityEngine.Object local = HotUpdateDataCache.LoadLocal(path, path, type);
+            if (local != null)
+            {
+                onLoaded(local);
+                yield break;
+            }
+            int unloadsAtStart = GetUnloadCount(path);
+            ResourceRequest request = Resources.LoadAsync(path, type);
+            yield return request;
+            if (GetUnloadCount(path) == unloadsAtStart)
+            {
+                onLoaded(request.asset);
+            }
+        }
+
         public static T LoadResourcesOrLocal<T>(string path) where T : UnityEngine.Object
         {
             return LoadResourcesOrLocal(path, typeof(T)) as T;
+        }
+
+        public static IEnumerator LoadResourcesOrLocalAsync<T>(string path, Action<T> onLoaded) where T : UnityEngine.Object
+        {
+            return LoadResourcesOrLocalAsync(path, typeof(T), asset => onLoaded(asset as T));
         }
 
         public static UnityEngine.Object loadResourcesOrLocal(string path)
@@ -55,6 +90,7 @@
         /// <summary>
         /// Everything of type T in the Resources folder `path`, with local copies replacing the
         /// shipped asset of the same name and local-only files added at the end.
+        /// Synchronous only: UnityEngine.Resources has no asynchronous LoadAll.
         /// </summary>
         public static T[] LoadAllResourcesOrLocal<T>(string path) where T : UnityEngine.Object
         {
@@ -85,10 +121,23 @@
 
         /// <summary>
         /// Releases what was loaded under `path` (see HotUpdateDataCache.UnloadAssetBundle).
+        /// With unloadAllLoadedObjects, background loads of exactly this path that are still running
+        /// are dropped as well.
         /// </summary>
         public static void UnloadAssetBundleResources(string path, bool unloadAllLoadedObjects)
         {
+            if (unloadAllLoadedObjects && path != null)
+            {
+                unloadCounts[path] = GetUnloadCount(path) + 1;
+            }
             HotUpdateDataCache.UnloadAssetBundle(path, unloadAllLoadedObjects);
+        }
+
+        private static int GetUnloadCount(string path)
+        {
+            int count;
+            unloadCounts.TryGetValue(path, out count);
+            return count;
         }
     }
 }
